Two COM entry points, AS_DataRequest and Generic, cast their input to an object array before the try block. A caller that passes a plain string, a number or a byte array therefore gets a bare InvalidCastException instead of the COMException every other failure produces. That text only mentions a cast, not which call or argument was wrong. ProgramLogin also stores its input for the automatic re-login before checking its type, so one bad call spoils later reconnections. Wrong-typed input should be refused with a COMException that names the method, the parameter and the received type. A refused login must not replace the stored one.

Most methods in this class pass what a COM client sends straight to the WCF contract, and that contract takes object arrays. Most of them cast inside their try block, so a wrong type ends up in the final catch and becomes a COMException. AS_DataRequest and Generic are different. Both do `(object[]) Data` or `(object[])pDataIN` before the try, because the array they build must also be available to the retry or the call that follows. The comment above AS_DataRequest already says this: the cast exception "reaches COM without being converted". To a COM client that is a different kind of failure from every other one this class raises.

ProgramLogin has a related problem in a different form. It assigns `g_data_in = p_data_in` first and casts afterwards, and its comment says the replay data changes even when the login fails. For a login the service rejects, that is arguably fine. For a value that is not even an array, it is plainly wrong. Take a session that logged in with an array and then calls ProgramLogin("ana") by mistake. That call fails with a COMException carrying the cast text. It also leaves "ana" in g_data_in. The next CommunicationException in an AS_ method runs InicializaServer, which replays "ana", fails on the cast again and throws. A working session can then no longer recover its channel.

My fix is one private static helper that turns a variant into the object array the contract wants. A null reference passes through as null, exactly as the plain cast `(object[])null` does today, so null inputs still reach the service unchanged. Anything that is an object[] is returned as it is. Array covariance means a string[] still gets through with `as object[]`, just as it did with the cast. Any other value raises a COMException whose text is the method name, then ": el parámetro", the parameter name, then " debe ser un arreglo de objetos, se recibió", and then the full type name of the value received. The text is in Spanish, like the inactivity message the class already uses.

I considered moving the two casts inside the existing try blocks instead. That would turn them into COMExceptions, but the message would be "System.InvalidCastException" glued straight onto the framework's cast text. That is still vague about which argument was wrong. AS_DataRequest would also need dataArray to start as null so the retry in the CommunicationException catch still compiles. A helper gives one clear message and lets the DBNull handling in both methods stay exactly as it reads now.

In AS_DataRequest and Generic the helper runs before the try. Its COMException therefore reaches the caller with the helper's text unchanged, not run through the "type name plus message" wrapping of the final catch. In ProgramLogin the check sits inside the try. The catch-all there rethrows `new COMException(ex.Message)`, so the same text survives. I move the assignment to g_data_in after the check. A wrong-typed login then leaves the stored input alone, while a login the service rejects still replaces it as before. The comment above those lines has to say this now. The summary on AS_DataRequest, which describes the unconverted exception, has to change too.

Two examples. Today AS_DataRequest("clientes", "abc") throws a raw InvalidCastException: "Unable to cast object of type 'System.String' to type 'System.Object[]'." With the helper it throws a COMException: "AS_DataRequest: el parámetro Data debe ser un arreglo de objetos, se recibió System.String". Today Generic(new byte[] { 1 }, out o) throws the same raw cast exception. With the helper it reports "Generic: el parámetro pDataIN ... se recibió System.Byte[]".

Valid callers see no difference. AS_DataRequest with DBNull.Value still sends { "" }. Generic with new object[] { "a", 7 } passes the array through untouched. ProgramLogin with new object[] { args[2] } is stored and sent as before. I leave the other methods that already cast inside their try blocks alone, since their cast failures already arrive as COMExceptions.

A test should pin down four things. Passing a string to AS_DataRequest and a byte array to Generic must each raise a COMException naming the method, the parameter and the received type. ProgramLogin with a string must raise a COMException and leave the previously stored login in place. Passing null to AS_DataRequest must still reach the service with a null array.

@@ -159,15 +159,15 @@
 
         /// <summary>
         /// Sends data to the provider. A non-DBNull value must already be an object array; any
-        /// other type makes the cast throw InvalidCastException outside the try block, so that
-        /// exception reaches COM without being converted.
+        /// other type is rejected before the call with a COMException that names the method, the
+        /// parameter and the type received. A null reference is still sent as null.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] dataArray;
             if (!(Data is DBNull))
             {
-                dataArray = (object[]) Data;
+                dataArray = ToObjectArray(Data, "AS_DataRequest", "Data");
             }
             else
             {
@@ -323,10 +323,11 @@
         {            
             try
             {
-                // Saved before the cast and the call, so the replay data changes even when this
-                // login then fails.
+                // The input is checked before it is stored, so a value of the wrong type leaves the
+                // login kept for InicializaServer untouched; a login the service rejects still
+                // replaces it.
+                object[] dataArray = ToObjectArray(p_data_in, "ProgramLogin", "p_data_in");
                 g_data_in = p_data_in;
-                object[] dataArray = (object[])p_data_in;
 
                 // The same variable carries the input and then receives the output array from the
                 // service.
@@ -402,6 +403,27 @@
         }
 
         /// <summary>
+        /// Turns a COM variant into the object array the service contract takes. A null reference
+        /// passes through as null, as a plain cast would; any other value that is not an object
+        /// array is rejected with a COMException naming the method, the parameter and the type
+        /// received, instead of a bare InvalidCastException.
+        /// </summary>
+        private static object[] ToObjectArray(object value, string methodName, string paramName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            object[] array = value as object[];
+            if (array == null)
+            {
+                throw new COMException(methodName + ": el parámetro " + paramName +
+                    " debe ser un arreglo de objetos, se recibió " + value.GetType().FullName);
+            }
+            return array;
+        }
+
+        /// <summary>
         /// Passes a general request to the service. DBNull is sent as { "" }, any other input must
         /// be an object array, and the output array comes back through pDataOUT with the integer
         /// result.
@@ -416,7 +438,7 @@
             }
             else
             {
-                dataArray = (object[])pDataIN;
+                dataArray = ToObjectArray(pDataIN, "Generic", "pDataIN");
             }
 
             try
